The lucky-draw prize slot fixes its look in code. The icon scale for each prize kind is a literal, diamond and gold share the same value, and only real-goods prizes can show a quantity in the caption. When new artwork arrives at another native size, or an event gives out several of one item, someone has to change the script. Let the icon scale and the choice to show the quantity be set separately for each of the five prize kinds, in the Unity inspector or from code. Slots that nobody adjusts must look exactly as they do today.

The slot decides two things by prize kind besides the sprite: how far the icon is scaled after SetNativeSize, and whether the caption carries objectNum. Both are baked into mReset. Weapons get 0.4, diamond and gold 0.6, real goods 0.8 and everything else 0.7, and only the ObjectTrueThing branch uses the "{0}*{1}" format. The other four branches write goodsName alone, so a quantity on those prizes is dropped from the caption whatever its value.

The scales exist because icons come in different native sizes and have to end up close to each other on screen. That makes them a property of the artwork, not of the logic. If the gold icon is redrawn larger, the right response is to lower one number, and a designer should be able to do that beside the artwork. Today it means finding a literal in the gold branch and noticing that the diamond branch repeats the same 0.6 independently.

The caption has a similar problem. Whether a quantity should be appended depends on how the prize names are written for an event. I suspect that a gold prize often has its amount in goodsName already, in which case adding the number for every kind would produce something like "100 Gold*100". So I do not want to switch quantities on everywhere. It has to be a choice per kind, with today's behaviour as the default: on for real goods, off for the rest.

These two settings belong together, since each kind has exactly one of each. I group them in a small serializable class, PrizeStyle, with a scale and a showNum flag, and give the slot five fields of that type. The alternative is ten loose fields, five floats and five bools, which is harder to read in the inspector and makes it easy to pair the wrong two in a branch. A dictionary keyed by object type would look tidy in code, but Unity does not show dictionaries in the inspector, so it would defeat the purpose.

I make the fields public instead of private with SerializeField. The board keeps a list of these slots and calls zAwake on each one, but whether the component sits on a prefab or is attached at run time still has to be checked. If it sits on a prefab, the inspector is the natural place to tune it. If it is attached at run time, inspector values never reach it, and the code that attaches it needs to be able to assign the settings before calling mReset. Public fields serve both cases.

With the settings in one object, the three lines that end every branch become the same operation with different values: set the native size, apply the scale, write the caption. I move that into a private applyStyle and let each branch set its sprite and then call it with its own style. Leaving the lines in place would mean the same showNum test written five times. The branches themselves stay, because the sprite lookup really differs: two kinds use a fixed image name and three pass objectId to different IconManager methods.

Order matters in one respect. SetNativeSize takes its size from the sprite currently on the image, so the sprite has to be assigned before applyStyle runs. Every branch already works in that order and keeps it, and I note the requirement on the helper so that nobody later moves the call above the assignment. The scale is still assigned outright and not multiplied into the current one, so refilling a slot with a different kind of prize does not accumulate scales.

Take a weapon whose goodsName is "Axe" and whose objectNum is 3. The present lines give a scale of 0.4 and the caption "Axe". With untouched settings the new lines give the same, because m_weaponStyle starts with scale 0.4 and showNum false. If showNum is turned on for weapons, the caption becomes "Axe*3" and the scale stays 0.4. No other kind is affected, since each branch reads only its own field.

Now take a real-goods prize named "Mug" with objectNum 2. Today it shows "Mug*2" at 0.8, and it still does by default, because m_trueThingStyle starts with showNum true. Turning the flag off gives plain "Mug", which is not possible at the moment. For the scale, setting m_goldStyle to 0.5 shrinks gold icons while diamonds remain at 0.6, so the two kinds that share a value today can be tuned separately.

Existing prefabs need a thought. Unity keeps the field initialiser for a serialized field that has no stored value, so a prefab saved before these fields exist should load with 0.4, 0.6, 0.6, 0.8 and 0.7 and the matching flags. A component attached from code gets the same initialisers. A scale of 0 makes the icon vanish, but that is what the number says, and I do not clamp it. With the flag on, a quantity of 1 appears as "*1", which is how real goods already behave, so I keep one rule for all kinds.

The comments have to move with the code. The summary on mReset lists the scale values as fixed, which becomes untrue, so it should name them as starting values and say that a changed setting takes effect at the next mReset. The remark that only real-goods prizes show a quantity goes from that branch, because it now holds only by default. Its example of a name followed by "*2" belongs beside the format string in applyStyle.

A test should fill one slot with each of the five kinds on default settings and pin the five scales and captions, with a quantity only on real goods. It should then change one style, call mReset again, and check that this kind follows while another keeps its default. Refilling a slot from a real-goods prize to a gold one is worth a case too, as it shows that neither the scale nor the quantity lingers. The signature of mReset is unchanged, so whatever calls it now needs no adjustment.

@@ -22,6 +22,24 @@
     private Text m_textT;
     #endregion
     #region Data
+    /// <summary>
+    /// How one kind of prize is shown in the slot.
+    /// </summary>
+    [System.Serializable]
+    public class PrizeStyle
+    {
+        // Scale of the icon after SetNativeSize.
+        public float scale = 1f;
+        // Whether the caption shows objectNum after the name.
+        public bool showNum = false;
+    }
+
+    // One style per kind of prize. Set them in the inspector, or from code before mReset.
+    public PrizeStyle m_weaponStyle = new PrizeStyle { scale = 0.4f, showNum = false };
+    public PrizeStyle m_diamondStyle = new PrizeStyle { scale = 0.6f, showNum = false };
+    public PrizeStyle m_goldStyle = new PrizeStyle { scale = 0.6f, showNum = false };
+    public PrizeStyle m_trueThingStyle = new PrizeStyle { scale = 0.8f, showNum = true };
+    public PrizeStyle m_itemStyle = new PrizeStyle { scale = 0.7f, showNum = false };
     #endregion
 
     #region  Init
@@ -66,47 +84,55 @@
     #endregion
 
     /// <summary>
-    /// Each branch sets the sprite, calls SetNativeSize, then applies a scale for that type, so
-    /// icons of different native sizes come out close in size. Weapons use 0.4, diamond and gold
-    /// 0.6, real-goods prizes 0.8, and every other type 0.7.
+    /// Each branch sets the sprite, then applies the style for that type, so icons of different
+    /// native sizes come out close in size. By default weapons use scale 0.4, diamond and gold
+    /// 0.6, real-goods prizes 0.8, and every other type 0.7, and only real-goods prizes show a
+    /// quantity. A changed style takes effect at the next mReset.
     /// </summary>
     public void mReset(AutumnLuckDarwMag.AutumnDrawObjectInfo _DrawObjctInfo)
     {
         if (_DrawObjctInfo.objectInfo.objectType == GameDefine.EN_ObjectType.ObjectWeapen)
         {
             m_imageI.sprite = IconManager.Instance.GetSpriteOfWeaponByWeaponID(_DrawObjctInfo.objectInfo.objectId);
-            m_imageI.SetNativeSize();
-            m_imageI.transform.localScale = Vector3.one * 0.4f;
-            m_textT.text = string.Format("{0}", _DrawObjctInfo.goodsName);
+            applyStyle(m_weaponStyle, _DrawObjctInfo);
         }
         else if (_DrawObjctInfo.objectInfo.objectType == GameDefine.EN_ObjectType.ObjectDiamond)
         {
             m_imageI.sprite = IconManager.Instance.GetSpriteByImgName("z_diamond1");
-            m_imageI.SetNativeSize();
-            m_imageI.transform.localScale = Vector3.one * 0.6f;
-            m_textT.text = string.Format("{0}", _DrawObjctInfo.goodsName);
+            applyStyle(m_diamondStyle, _DrawObjctInfo);
         }
         else if (_DrawObjctInfo.objectInfo.objectType == GameDefine.EN_ObjectType.ObjectGold)
         {
             m_imageI.sprite = IconManager.Instance.GetSpriteByImgName("z_gold3");
-            m_imageI.SetNativeSize();
-            m_imageI.transform.localScale = Vector3.one * 0.6f;
-            m_textT.text = string.Format("{0}", _DrawObjctInfo.goodsName);
+            applyStyle(m_goldStyle, _DrawObjctInfo);
         }
         else if (_DrawObjctInfo.objectInfo.objectType == GameDefine.EN_ObjectType.ObjectTrueThing)
         {
             m_imageI.sprite = IconManager.Instance.GetSpriteOfTruthAwardName(_DrawObjctInfo.objectInfo.objectId);
-            m_imageI.SetNativeSize();
-            m_imageI.transform.localScale = Vector3.one * 0.8f;
-            // Only real-goods prizes show a quantity in the caption. For example, a goodsName
-            // followed by objectNum 2 gives the caption name*2.
+            applyStyle(m_trueThingStyle, _DrawObjctInfo);
+        }
+        else
+        {
+            m_imageI.sprite = IconManager.Instance.GetSpriteOfItemByItemId(_DrawObjctInfo.objectInfo.objectId);
+            applyStyle(m_itemStyle, _DrawObjctInfo);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the icon and writes the caption. The sprite must be set first, because SetNativeSize
+    /// takes its size from it.
+    /// </summary>
+    private void applyStyle(PrizeStyle _style, AutumnLuckDarwMag.AutumnDrawObjectInfo _DrawObjctInfo)
+    {
+        m_imageI.SetNativeSize();
+        m_imageI.transform.localScale = Vector3.one * _style.scale;
+        if (_style.showNum)
+        {
+            // For example, a goodsName followed by objectNum 2 gives the caption name*2.
             m_textT.text = string.Format("{0}*{1}", _DrawObjctInfo.goodsName, _DrawObjctInfo.objectInfo.objectNum);
         }
         else
         {
-            m_imageI.sprite = IconManager.Instance.GetSpriteOfItemByItemId(_DrawObjctInfo.objectInfo.objectId);
-            m_imageI.SetNativeSize();
-            m_imageI.transform.localScale = Vector3.one * 0.7f;
             m_textT.text = string.Format("{0}", _DrawObjctInfo.goodsName);
         }
     }
